An effect using this component replaces the base color of every affected character material with one flat color, so a character whose materials have different base colors loses those differences while the effect plays. Effect authors need a per-effect choice to tint each material's own color instead, both at the start and while the color is animated. Existing effects must look as they do now unless they opt in.

At start, the component writes characterShaderProperties.Color straight into the COLOR property of each material, and LateUpdate hands the same characterShaderProperties to SetChangedProperties for every material. The start path reads the color the material had before, but only to record it for the reset, and neither path uses it in the color it writes. That suits a full flash, but not a burn or chill that should only shift the look: two materials with different base colors end up with the same one for as long as the effect runs.

I want a serialized checkbox, off by default, that makes the effect color a multiplier on the material's own color. The component already keeps initialCharacterShaderProperties per material for its reset, so its Color entry is the natural other factor. It has to hold the material's own color by the time the first write happens; the recording probably sits just above that write, and I should confirm the order. Reading the color back from the material each frame is the tempting alternative, but it would multiply an already tinted value again and drift toward black. Multiplying against the recorded color gives the same answer every frame.

Take a material whose own color is (0.5, 0.5, 0.5, 1) and an effect color of (1, 0, 0, 1). Today the start writes (1, 0, 0, 1). With the option on it writes (0.5, 0, 0, 1), and with it off it still writes (1, 0, 0, 1). An effect color of pure white turns that grey material white today; with tinting on, the material keeps its grey, which lets an author animate from white into a tint without a jump. Alpha multiplies along with the other channels, so an effect alpha of 0.5 on an opaque material gives 0.5.

LateUpdate needs the same treatment, otherwise a later color change would push the flat color over the tint. The properties it passes now differ per material, so I take a copy of the serialized set, replace only its Color, and use that copy both as the new values and as the next baseline. This relies on the properties type being a struct, which the plain assignment into prevCharacterShader[i] already depends on. The baseline also has to be right from the start: the start code records Overlay and Rim for each material but not Color beside them. If the baseline color differed from what was written, a first animated value that happened to match the stale baseline would probably be skipped by SetChangedProperties. So I record the written color there too. With the option off, that is simply the serialized color.

Overlay and rim values are passed through unchanged, since the request concerns the base color only. A test should cover two materials with different colors, option off and on, checking the color right after start, after an animated change in LateUpdate, and after several frames with a constant color to show that the tint does not accumulate. It should also check that pooling the effect gives each material its own color back. If two effects overlap on one actor, the later one probably records an already tinted color; that deserves a check, but it follows from how the recording works rather than from this option.

@@ -28,6 +28,10 @@
 		[SerializeField]
 		private CharacterShaderHelper.CharacterShaderProperties characterShaderProperties = CharacterShaderHelper.CharacterShaderProperties.Default;
 
+		[Tooltip("If checked, the color above is multiplied with each material's own color instead of replacing it.")]
+		[SerializeField]
+		private bool tintMaterialColor = false;
+
 		/// <summary>
 		/// The three arrays run parallel to allMaterialsUsingCharacterShader, with index i for each
 		/// material, and are reallocated on each start that finds at least one matching material.
@@ -145,7 +149,11 @@
 					initialCharacterShaderProperties[i].Rim.Color = currentRimColor;
 				}
 
-				material.SetColor(CharacterShaderHelper.ShaderPropertyIDs.COLOR, characterShaderProperties.Color);
+				// Record the written color as well, so LateUpdate compares against what the
+				// material really holds.
+				Color effectColor = GetEffectColor(i);
+				material.SetColor(CharacterShaderHelper.ShaderPropertyIDs.COLOR, effectColor);
+				prevCharacterShader[i].Color = currentCharacterShaderProperties[i].Color = effectColor;
 
 				CharacterShaderHelper.SetOverlayMode(material, characterShaderProperties.Overlay.Mode);
 				CharacterShaderHelper.SetOverlayProperties(material, characterShaderProperties.Overlay);
@@ -186,19 +194,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the color the effect gives to the material at the index. Tinting always starts
+		/// from the recorded initial color, so it does not accumulate over frames.
+		/// </summary>
+		private Color GetEffectColor(int index)
+		{
+			if (tintMaterialColor)
+			{
+				return initialCharacterShaderProperties[index].Color * characterShaderProperties.Color;
+			}
+
+			return characterShaderProperties.Color;
+		}
+
 		private void LateUpdate()
 		{
 			for (int i = 0; i < materialsUsingCharacterShaderCount; i++)
 			{
 				Material material = allMaterialsUsingCharacterShader[i];
 
+				// The color can differ per material, so work on a copy of the serialized settings.
+				CharacterShaderHelper.CharacterShaderProperties effectProperties = characterShaderProperties;
+				effectProperties.Color = GetEffectColor(i);
+
 				// Passing the last-written values gives the helper a baseline; storing the current
-				// settings afterwards makes them the next frame's baseline, so animated changes
+				// values afterwards makes them the next frame's baseline, so animated changes
 				// are pushed each frame.
-				CharacterShaderHelper.SetChangedProperties(material, characterShaderProperties, prevCharacterShader[i]);
+				CharacterShaderHelper.SetChangedProperties(material, effectProperties, prevCharacterShader[i]);
 
 				//set the current material to the FX parameters and record those to avoid overriding them
-				prevCharacterShader[i] = characterShaderProperties;
+				prevCharacterShader[i] = effectProperties;
 			}
 		}
 	}
